HeaderInfo sorting gives inconsistent results. Records are grouped as one product ignoring case, but different products are ordered with the current culture's rules, so the order can change from machine to machine. A null ProductID also only works on one side of the comparison. Products should be ordered with the same culture-independent, case-insensitive rule that groups them, and null IDs should behave the same on either side.

Today `CompareTo` decides in two different ways whether two records belong to the same product and how different products are ordered. The match uses `ProductID.Equals` with `StringComparison.OrdinalIgnoreCase`. Different products then fall through to `ProductID.CompareTo`, which uses the current culture and respects case. The two rules can disagree. A culture comparison ignores some characters, such as a soft hyphen, so two IDs that the ordinal match treats as different products can come back as 0. Punctuation also sorts differently under the two rules. The resulting order also depends on the thread culture of whatever process sorts the headers. Nulls are lopsided as well. A null ProductID on the target fails the match and sorts first, but a null ProductID on `this` throws at the `Equals` call, so sorting a list that contains such a record depends on which side it lands on.

I want one comparison to drive both decisions. `String.Compare(ProductID, target.ProductID, StringComparison.OrdinalIgnoreCase)` is static, so it handles null on either side. It treats null as lower than any string and two nulls as equal, and its zero result is exactly the ordinal case-insensitive match already used. I compute it once, fall into the lastAccessDateTime ordering when it is zero, and otherwise return it. I reject adding a separate `StringComparer` or a manual null guard in front of the old calls, because that would keep the two inconsistent rules.

Here are some example inputs. "b" (2020) against "B" (2021) still gives 0 on the ID, and the date order still returns 1, so the newer record comes first. "a" against "b" is negative under both the old and the new rule. "a_x" against "aB" changes. The culture rule puts the underscore before letters and returns negative. The new rule compares uppercase code units, '_' (0x5F) against 'B' (0x42), and returns positive. Callers will see that difference in order. A header with a null ID compared to "a" currently throws NullReferenceException and now returns a negative value. In the other direction, "a" compared to a null ID returns positive both before and after.

The result is no longer limited to -1 and 1 for different products. Sort code only looks at the sign, so that is fine. The class summary and the inline comment both describe the old rule and need rewriting. A test should pin down the null-on-this case, the two-nulls-grouped-by-date case, and an ID pair containing punctuation.

@@ -127,8 +127,10 @@
     }
 
     /// <summary>
-    /// Records with the same product ID, matched case-insensitively, sort most recently accessed
-    /// first; different products are ordered by string comparison of their IDs.
+    /// Records with the same product ID, matched ordinally and case-insensitively, sort most
+    /// recently accessed first; different products are ordered by the same ordinal,
+    /// case-insensitive comparison of their IDs, independent of the current culture. A null ID
+    /// sorts before any other and two null IDs count as one product.
     /// </summary>
     public class HeaderInfo : IComparable
     {
@@ -149,16 +151,17 @@
             {
                 return -1;
             }
-            if (ProductID.Equals(target.ProductID, StringComparison.OrdinalIgnoreCase))
+            // One ordinal, case-insensitive comparison decides both whether the records share a
+            // product and how different products are ordered, so the two always agree. The static
+            // String.Compare treats a null ProductID on either side as lower than any other ID.
+            int productOrder = String.Compare(ProductID, target.ProductID, StringComparison.OrdinalIgnoreCase);
+            if (productOrder == 0)
             {
                 if (lastAccessDateTime > target.lastAccessDateTime) return -1;
                 else if (lastAccessDateTime < target.lastAccessDateTime) return 1;
                 else return 0;
             }
-            // Uses the culture-sensitive String.CompareTo. A null ProductID on the target fails
-            // the match above and compares lower here, so that record sorts first; a null
-            // ProductID on this instance throws at the Equals call.
-            return ProductID.CompareTo(target.ProductID);
+            return productOrder;
         }
     }
 }
